A moderator who asks for map overlays while another overlay scan is running is queued for that scan's reply, even when it lacks layers they asked for. For example, someone asking for deaths during a wards-only scan gets no deaths and no sign that anything is missing. They should only get replies that cover what they asked for.

In OnReq the sender is added to Waiting before the busy check. When Wave9Scan.Busy(Label) is true the method returns, and the comment says the request "just waits for that scan's result". That result is built from the running scan's _mask, not from the new request's mask. Finish writes _mask into the reply and sends the same package to everyone it dequeued. A queued requester whose layers differ therefore gets a reply with some layers missing, and it looks like a valid answer.

I can't merge the new mask into the running one. Visit has already skipped objects for layers that were off, so those layers would come back incomplete. Density would also be counted over only part of the scan. Resetting _pts or _perLayer mid-scan is what the existing comment already rules out. The safe rule is to queue the newcomer only when the running scan covers all of their layers, so when (mask & ~_mask) is zero. Otherwise they get a short text notice through Wave9.Tell, which the file already uses for the abort notice, and no reply packet. They can then ask again once the scan is done. A superset reply is harmless because it still carries the scan's mask.

_mask is also read on the busy path, where it must still be the running scan's mask. That should hold because only OnReq starts this label's scan, and it sets _mask first. The deaths-only path calls Finish directly and never starts a scan. A sender who is already queued from an earlier matching request and then asks for other layers is told to retry. They stay queued and still get the first result. When no scan is running, behaviour does not change: the sender is queued, state is reset, and the scan or the immediate Finish proceeds as now. The doc comment on Waiting promises that anyone asking mid-scan is answered by that scan's Finish, so it has to be corrected too.

For example, take a running scan with mask 0x01 (wards) and a new request with mask 0x11. Today that request is queued and later receives a mask-1 reply with no deaths. With the change, 0x11 & ~0x01 is 0x10, so it receives the retry notice and is not queued. A request with mask 0x01 during the same scan is queued and answered exactly as before. A test should cover both cases and check that Waiting grows only for the covered one.

@@ -61,8 +61,9 @@
         private static readonly int KeyTamedName = "TamedName".GetStableHashCode();
 
         /// <summary>
-        /// Holds senders awaiting the next reply. A sender who asks while a scan is running stays
-        /// queued and is answered by that scan's Finish.
+        /// Holds senders awaiting the next reply. A sender who asks while a scan is running is
+        /// queued and answered by that scan's Finish only when the running scan covers every layer
+        /// the sender asked for; otherwise the sender is told to ask again and is not queued.
         /// </summary>
         private static readonly List<long> Waiting = new List<long>();
 
@@ -80,11 +81,21 @@
             }
             catch (Exception) { return; }
             if (mask == 0) return;
+
+            // The running scan's mask, points and counters must not be reset here. A request whose
+            // layers the running scan already covers waits for that scan's result; any other is
+            // told to ask again, since that result would lack some of its layers.
+            if (Wave9Scan.Busy(Label))
+            {
+                if ((mask & ~_mask) != 0)
+                {
+                    Wave9.Tell(sender, "Map overlay scan already running for other layers; try again shortly.");
+                    return;
+                }
+                if (!Waiting.Contains(sender)) Waiting.Add(sender);
+                return;
+            }
             if (!Waiting.Contains(sender)) Waiting.Add(sender);
-
-            // The running scan's mask, points and counters must not be reset here, so the new
-            // request just waits for that scan's result.
-            if (Wave9Scan.Busy(Label)) return;
             _mask = mask;
             _pts = new List<Pt>();
             _perLayer = new int[6];
